A request to remove line subscriptions from a registered profile can only carry one line, although its body is already a JSON array of line ids. Dropping several lines of one profile therefore costs one post per line, each with its own success or failure to track. Let a single request remove any number of lines of the same profile, with each requested line also marked disabled in that profile. A line given twice should be sent once, and asking for no lines at all should be rejected straight away. Existing single-line use must behave exactly as before.

The request is built from a profile and one NotificationLineSubscription, and everything after that assumes a single line. GeneratePostData creates a JArray, puts LineSubscription.LineId in it and posts that. HandleResponse looks through NotificationProfile.SubscriptionLines for the entry that equals LineSubscription and sets IsLineEnabled to false on it. The wire format is a list, but the class never lets that list hold more than one id.

The limit therefore sits in the constructor and in the two places that read LineSubscription, not in the shape of the message. Someone who wants to drop three lines of a profile has to create three requests and combine three outcomes, and may end up with one line gone and the next one failed. Since the ids all belong to the same profile, and the header comment says the post goes to a path for the profile id, one post is the natural unit of work.

I prefer to widen this class over writing a separate bulk request beside it. A second class would repeat the address, the reply parsing and the success rule, and the only real difference would be the number of ids. I also leave the existing constructor as it is. CompanionNotificationServiceManager calls it with a profile and one line in two places, and it casts the sender back to RemoveLineSubscriptionRequest, so the type, that signature and the LineSubscription property all have to survive.

The second constructor takes an IEnumerable of lines, and a new LineSubscriptions property exposes what the request covers. For the single-line constructor that property is an array with just that line, so the rest of the class can loop over one collection without a special case. LineSubscription becomes the first of the requested lines, which for single-line use is the very object that was passed in. I keep the two constructors apart instead of chaining the first to the second, so that the checks on the collection cannot alter what a single-line caller gets today.

The sequence has to be copied when the request is built. A likely argument is a query over the profile's own lines, for instance those that are still enabled. Such a query is evaluated lazily, and HandleResponse switches IsLineEnabled off while it works, so walking the query a second time could give a different set from the one that was posted. Copying into a list fixes the set once, and both the body and the marking use that same set.

While copying, I leave out a line that equals one already taken, using the same Equals call that the profile lookup relies on. Sending an id twice has no purpose, and I do not want to depend on how the service treats repeats. An empty sequence is a different matter: it would post an empty array, and there would be no first line for LineSubscription to hold. That is a mistake by the caller, so it throws an ArgumentException at construction, before anything goes out.

Take a profile with lines whose ids are 11, 12 and 13, where 11 and 13 should go. Today that needs two requests, with bodies holding 11 and 13 respectively. With the new constructor one request has a body holding 11 and 13 in the order given, and its LineSubscription is the line with id 11. Passing 11, 13 and 11 again gives the same body. Passing only the line with id 12 through the old constructor still yields an array holding just 12.

On the reply side, the search for a matching entry moves into a small private method that handles one line, and HandleResponse calls it for each requested line. It still stops at the first equal entry, and it still runs before the reply is checked. Marking lines even when the request then fails is debatable, but it is deliberate enough to be spelled out in a comment, and single-line callers may count on it, so I keep that order and apply it to every line.

The success rule also stays: a reply of ["x"] is accepted and [] is not, whatever number of lines was asked for. I considered comparing the reply's length with the number of ids, but nothing here establishes what the entries stand for, and a wrong guess would turn good removals into failures. Whether the service handles several ids in one post the way the array suggests still has to be checked against it before anyone relies on the new constructor. The manager's handler probably reads LineSubscription, so it would have to move to LineSubscriptions before it sends several lines at once.

Tests should pin down that one line through the old constructor gives a one-element body and disables only its first match. With two lines, the body should hold both ids in order and both profile entries should end up disabled, for an empty reply as well. Further cases are a repeated line, an empty sequence that throws, and a lazy query on IsLineEnabled, where LineSubscriptions must be the same before and after the reply is handled.

@@ -1,12 +1,14 @@
 /*
- * Removes one line subscription from a registered profile. The body is a JSON array holding only
- * the line id, posted to the Unsubscribe path for the profile id. A non-empty JSON array in the
+ * Removes one or more line subscriptions from a registered profile. The body is a JSON array holding
+ * only the line ids, posted to the Unsubscribe path for the profile id. A non-empty JSON array in the
  * reply counts as success, and an empty one fails with SubscriptionCannotBeRemoved.
  */
 using Com.Evletro.Common.Util;
 using Com.Evletro.Companion.Util;
 using Evletro.Companion.CloudMessaging.Model;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -17,18 +19,49 @@
 	{
 		public CompanionNotificationProfile NotificationProfile { get; }
 
+		// The first of the lines to remove, which is the only one in a single-line request.
 		public NotificationLineSubscription LineSubscription { get; }
+
+		// Every line to remove, in the order given and without repeats.
+		public IReadOnlyList<NotificationLineSubscription> LineSubscriptions { get; }
 
 		public RemoveLineSubscriptionRequest(CompanionNotificationProfile profile, NotificationLineSubscription lineSub)
 		{
 			NotificationProfile = profile;
 			LineSubscription = lineSub;
+			LineSubscriptions = new[] { lineSub };
+		}
+
+		// Removes several lines of the profile with one post. At least one line has to be given.
+		public RemoveLineSubscriptionRequest(CompanionNotificationProfile profile, IEnumerable<NotificationLineSubscription> lineSubs)
+		{
+			// Copied up front, so that a lazy query over the profile cannot change after the post.
+			var lines = new List<NotificationLineSubscription>();
+			foreach (var lineSub in lineSubs)
+			{
+				if (!lines.Exists(line => line.Equals(lineSub)))
+				{
+					lines.Add(lineSub);
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				throw new ArgumentException("At least one line subscription is required.", nameof(lineSubs));
+			}
+
+			NotificationProfile = profile;
+			LineSubscription = lines[0];
+			LineSubscriptions = lines;
 		}
 
 		protected override HttpContent GeneratePostData()
 		{
 			JArray obj = new JArray();
-			obj.Add(LineSubscription.LineId);
+			foreach (var line in LineSubscriptions)
+			{
+				obj.Add(line.LineId);
+			}
 
 			return new StringContent(obj.ToString(), Encoding.UTF8, "application/json");
 
@@ -60,6 +93,19 @@
 			return url;
 		}
 
+		// Marks the first entry in the profile that equals the given line as disabled.
+		private void DisableInProfile(NotificationLineSubscription line)
+		{
+			foreach (var item in NotificationProfile.SubscriptionLines)
+			{
+				if (item.Equals(line))
+				{
+					item.IsLineEnabled = false;
+					break;
+				}
+			}
+		}
+
 		protected override void HandleResponse()
 		{
 			StreamReader reader = new StreamReader(InputStream);
@@ -68,15 +114,11 @@
 
 			var result = JArray.Parse(data);
 
-			// The first matching entry in the profile is marked disabled before the reply is
-			// checked, so it is set even when the request then fails.
-			foreach (var item in NotificationProfile.SubscriptionLines)
+			// Every requested line is marked disabled in the profile before the reply is
+			// checked, so the lines are marked even when the request then fails.
+			foreach (var line in LineSubscriptions)
 			{
-				if (item.Equals(LineSubscription))
-				{
-					item.IsLineEnabled = false;
-					break;
-				}
+				DisableInProfile(line);
 			}
 
 			// For example, a reply of [] fails, while ["x"] finishes.
